Reading a complete room history over a date range is awkward today. The only room-wide query takes a skip and a take, so each caller has to write its own paging loop and decide when the history has run out. Callers should be able to go through all messages of a room in a range, either page by page or one at a time, without holding everything in memory. They should be able to cancel partway, and existing implementations must keep compiling.

The room-wide GetMessages overload takes a required date range plus skip and take, and returns one ChatMessage array. Nothing in its signature tells the caller whether more messages follow. The neighbouring GetMessagesCount cannot help, because it requires a channelId and so counts a single channel. Anyone who wants the whole room therefore has to keep an offset, call repeatedly and choose a stopping rule. The tempting shortcut, one call with a huge take, loads the entire history at once.

I want that loop to live once, next to the query it depends on. Two shapes are useful: pages, for work that is naturally done in batches, and single messages, for a plain read-through. GetRoomMessagePages does the paging and GetRoomMessagesStream flattens it, so there is only one stopping rule. Both return IAsyncEnumerable, which means the next page is fetched only when the consumer asks for it.

ChatService implements IChatService, and other implementations such as test doubles probably exist. A new abstract member would break every one of them, so both methods have bodies in the interface and rely only on the existing paged overload. The price is that they are called through an IChatService reference and not through the concrete class. RecordingsService and ChatChannelService already hold the service by its interface, so that fits how it is consumed. The alternative of adding a room-wide total and looping up to it would need a new query in the implementation, and the total could be stale by the time the last page is read.

Take a room with 1200 messages in the range. Today a call with skip 0 and take 500 gives at most 500 messages, and the caller must work out the rest. With the new walk and its default page size of 500, the queries use skip 0, 500, 1000 and 1200; the consumer receives pages of 500, 500 and 200, and the fourth, empty result ends the walk. I stop on an empty page and not on a short one, and I advance by the number of messages actually received. That costs one extra query, but it stays correct if an implementation returns fewer than the requested take. It does assume that skip counts returned messages, which still has to be checked against the implementation. A range with no messages makes one query and yields nothing.

A page size of 0 would presumably produce an empty first page and look like an empty room, so anything below 1 throws ArgumentOutOfRangeException. Because these are iterators, the exception appears when enumeration starts, not at the call. The existing overload takes no cancellation token, so the token is checked before each query; a query already running completes first. Offset paging also has a known weakness: messages stored or deleted inside the range during the walk can shift later pages. The summary says so and advises a toDate in the past.

Tests should pin down that a room larger than one page comes back complete, without duplicates and in the order of the paged overload, that both shapes yield the same messages, and that an exact multiple of the page size ends cleanly. They should also cover an empty range, a page size of 0, and a token cancelled after the first page, which must prevent a second query. The paged overload keeps its signature, so its callers are unaffected.

@@ -2,7 +2,9 @@
  * Storing and querying chat messages and reactions, scoped by domain and room. Messages are found
  * by database Id or by client Id. The GetMessages overloads filter by channel, set of channels,
  * date range, paging, author, status and sort field. Several writes return a bool result.
+ * A whole room can also be walked to its end, by page or by message, on top of the paged overload.
  */
+using System.Runtime.CompilerServices;
 using TelnoVik.Talk.Chat.Entities;
 using TelnoVik.Talk.Platform.Users.Domain;
 
@@ -38,6 +40,45 @@
     /// queries the whole room.
     /// </summary>
     Task<ChatMessage[]> GetMessages(string domainId, string roomName, DateTime fromDate, DateTime toDate, int skip, int take, bool includingSessionHalls);
+    /// <summary>
+    /// Walks the whole room with the paged overload above until a page comes back empty. Messages
+    /// stored or deleted in the range during the walk can shift later pages, so prefer a toDate in
+    /// the past.
+    /// </summary>
+    async IAsyncEnumerable<ChatMessage[]> GetRoomMessagePages(string domainId, string roomName, DateTime fromDate, DateTime toDate, bool includingSessionHalls, int pageSize = 500, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (pageSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be positive.");
+        }
+
+        var skip = 0;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var page = await GetMessages(domainId, roomName, fromDate, toDate, skip, pageSize, includingSessionHalls);
+            if (page.Length == 0)
+            {
+                yield break;
+            }
+
+            skip += page.Length;
+            yield return page;
+        }
+    }
+    /// <summary>
+    /// The same walk as GetRoomMessagePages, one message at a time.
+    /// </summary>
+    async IAsyncEnumerable<ChatMessage> GetRoomMessagesStream(string domainId, string roomName, DateTime fromDate, DateTime toDate, bool includingSessionHalls, int pageSize = 500, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        await foreach (var page in GetRoomMessagePages(domainId, roomName, fromDate, toDate, includingSessionHalls, pageSize, cancellationToken))
+        {
+            foreach (var message in page)
+            {
+                yield return message;
+            }
+        }
+    }
     Task<ChatMessage[]> GetRecordingMessages(string domainId, string roomName, string channelId, DateTime? fromDate = null, DateTime? toDate = null, int pageSize = 0, bool ascendingOrder = false);
     Task<int> GetMessagesCount(string domainId, string roomName, string channelId, DateTime? fromDate = null, DateTime? toDate = null);
     Task<ChatMessage?> GetLastMessage(string domainId, string roomName, string channelId, DateTime? fromDate = null, DateTime? toDate = null);
